Color conversions in this module run per pixel when palettes and images are remapped, and the conversion constructors do much more work than the math needs. Building an HSL color from a System.Drawing.Color constructs a whole HSV color (and an RGB one inside it) just to borrow a hue, then finds the min and max channels a second time. The RGB to HSV path writes hue through its checked setter several times inside a try block. The HSV and HSL to RGB paths keep re-reading properties. The conversions should be cheaper, with every result unchanged.

These constructors are the inner loop of any colour remapping. Whoever converts an image or a palette pays for each one once per pixel, so small fixed costs add up. Every result has to stay bit-for-bit the same, because callers build colours with these constructors and convert back with ToColorRGB and ToColor. A shift of one step in a channel would show up as a visible change.

ColorHSV(ColorRGB) is the worst spot. It finds min and max with CompareUtils.Min and CompareUtils.Max. Those are probably generic helpers over IComparable, which means boxing each byte and perhaps allocating an argument array, all to compare three bytes. Then it stores the hue sector, a number from 0 to 6, through the checked Hue setter inside a try block. It reads it back, multiplies by 60, stores it again through the setter, and then runs a third check against zero.

I can show that the catch never fires. When red holds the maximum, green and blue both lie between min and max, so their difference is at most delta in size. The quotient (Green - Blue) / delta therefore lies in -1..1. It is non-negative unless green is below blue, and in that case 6 is added, giving a value in 5..6. The setter accepts 0..360, so the assignment inside the try cannot throw, and the fallback through Color.GetHue, GetSaturation and GetBrightness is dead code.

I will move the sector math into a protected static helper on ColorHueSaturationBase, named Hue_From_Channels. It takes the three channel bytes, the max byte and the float delta, computes the sector in a local, scales it by 60, wraps a negative result by 360 as the old code did, and returns degrees. The constructor then assigns Hue once. With nothing throwing, the try and catch go away, and the comment explains why no fallback is needed. The arithmetic is the same as before: int differences divided by a float delta, plus an int 6 or 2 or 4, then times 60. So the floats that come out are the same. Tie handling stays the same too, because red is still tested first and green second. Yellow 255, 255, 0 still gets sector 1 and 60 degrees.

Two more small static helpers, Min_Channel and Max_Channel, compare the bytes directly with conditional expressions. They return the same byte that the generic Min and Max did. The order of the arguments does not matter, because only the value is returned.

ColorHSL(Color) is the next waste. Today it calls new ColorHSV(color), which builds a ColorRGB, runs the generic Min and Max, goes through the hue logic and allocates two objects. It then calls the generic Min and Max again on color.R, color.G and color.B, reading each Color property twice. It even does all of this for grays, where the HSV hue is thrown away. The new version reads the three channels into locals once and takes byte min and max with the new helpers. It derives the float min and max by dividing by 255f, as before. For a coloured input it asks Hue_From_Channels for the hue, passing maxChannel minus minChannel as the delta. That is exactly the float delta that ColorHSV(ColorRGB) used, so the hue is the same value the borrowed HSV object had. The gray test still compares the float delta with zero. Division by 255f maps distinct bytes to distinct floats, so this test holds exactly when min and max are equal, as before.

On the way back, ColorRGB(ColorHSV) reads hsv.Value_255 up to four times and hsv.Saturation three times. Both are virtual property calls. It also calls System.Math.Floor through a double round-trip. I will read Value_255 and Saturation into locals once. I will also replace Floor with a plain int cast. After the wrapping loops, hue lies in 0 up to but not including 360, so hue / 60 is non-negative and below 6. For non-negative values, truncation and floor agree, and i stays in 0..5. The p, q and t formulas keep their shape, so their truncated bytes do not change. ColorRGB(ColorHSL) reads hsl.Luminance up to four times, hsl.Saturation up to two and hsl.Hue three times. Caching the three values in locals removes those calls without touching the arithmetic.

I am deliberately not rewriting RGB_Quant, for example by folding (q2 - q1) / 60 into one factor. That would change the order of the float operations, and with the truncating byte cast at the end, a value that sits just on a step boundary could come out one lower. The same concern rules out replacing the wrap loops in ColorRGB(ColorHSV) with a modulo operation. For hues in 0..360 the loops run at most once anyway.

Here is an example. Take red 255, green 0 and blue 128. Today's path makes six boxed comparisons or so to get min 0 and max 255. It sets delta to 255 and saturation to 1. It stores the sector -0.502 + 6 = 5.498 through the setter, then reads it back, multiplies, and stores 329.9. The new path gets min 0 and max 255 from two direct comparisons each, computes 5.498 and 329.9 in locals and sets Hue once to 329.9. Saturation is 1 and Value_255 is 255, as before.

Second example: HSL from a colour of 200, 100, 100. Today this allocates a ColorRGB and a ColorHSV, gets hue 0 from the red sector (0 / 100 + 0), and then computes max 0.784, min 0.392, luminance 0.588 and saturation about 0.476. The new path makes no allocations apart from the result and gives hue 0, luminance 0.588 and saturation about 0.476.

Callers that build an HSV from an RGB with ToHSV, or an RGB from an HSV with ToColorRGB, go through these same constructors and keep getting the same objects. Alpha is still copied from rgb.Alpha in ColorHSV(ColorRGB) and from hsv.Alpha in ColorRGB(ColorHSV). ColorRGB(ColorHSL) still leaves alpha at its default, as before. No public member changes. The helpers are protected static, so only the two hue-based classes and their subclasses see them.

A test should sweep all 256 cubed RGB triples, or a dense sample of them. For each triple it should compare the Hue, Saturation and Value_255 of the new ColorHSV with values computed by the former formulas, and do the same for the Hue, Saturation and Luminance of the new ColorHSL. It should also check that a grid of HSV and HSL inputs, including hue 0, 360, 60 and 300 and saturation 0 and 1, gives identical RGB bytes. Pure grays, black and white should still give hue 0 and saturation 0, and yellow should still give 60.

@@ -74,24 +74,29 @@
         {
             float m1, m2;
 
+            // Each property is read once; the arithmetic below is unchanged.
+            float luminance = hsl.Luminance;
+            float saturation = hsl.Saturation;
+            float hue = hsl.Hue;
+
             // m1 and m2 are the lowest and highest channel levels. Example: L 0.25 and S 0.5 give
             // m1 0.125 and m2 0.375; L 0.75 and S 0.5 give m2 0.875 and m1 0.625.
-            if (hsl.Luminance <= 0.5)
-            {
-                m1 = hsl.Luminance * (1.0f - hsl.Saturation);
-                m2 = 2 * hsl.Luminance - m1;
+            if (luminance <= 0.5)
+            {
+                m1 = luminance * (1.0f - saturation);
+                m2 = 2 * luminance - m1;
             }
             else
             {
-                m2 = hsl.Luminance + hsl.Saturation - hsl.Luminance * hsl.Saturation;
-                m1 = 2 * hsl.Luminance - m2;
+                m2 = luminance + saturation - luminance * saturation;
+                m1 = 2 * luminance - m2;
             }
 
             // Red samples the ramp 120 degrees ahead and blue 120 degrees behind, so one function
             // produces all three channels.
-            Red = RGB_Quant(m1, m2, hsl.Hue + 120);
-            Green = RGB_Quant(m1, m2, hsl.Hue);
-            Blue = RGB_Quant(m1, m2, hsl.Hue - 120);
+            Red = RGB_Quant(m1, m2, hue + 120);
+            Green = RGB_Quant(m1, m2, hue);
+            Blue = RGB_Quant(m1, m2, hue - 120);
         }
 
         //======================================================================
@@ -130,50 +135,57 @@
 
             // i is the sextant and f the fraction within it. p, q and t are the channel levels for
             // the bottom, falling and rising edges.
-            int i = (int)System.Math.Floor(hue);
+            // hue is not negative after the wrap above, so truncation gives the same sextant as
+            // Math.Floor without the round trip through double.
+            int i = (int)hue;
             float f = hue - i;
+
+            // Each property is read once instead of once per use.
+            byte max = hsv.Value_255;
+            float saturation = hsv.Saturation;
+
             // Example: hue 90, saturation 0.5 and Value_255 200 give i 1, f 0.5, p 100, q 150 and
             // t 150, and hence red 150, green 200 and blue 100.
-            byte p = (byte)(hsv.Value_255 * (1.0f - hsv.Saturation));
-            byte q = (byte)(hsv.Value_255 * (1.0f - hsv.Saturation * f));
-            byte t = (byte)(hsv.Value_255 * (1.0f - hsv.Saturation * (1.0f - f)));
+            byte p = (byte)(max * (1.0f - saturation));
+            byte q = (byte)(max * (1.0f - saturation * f));
+            byte t = (byte)(max * (1.0f - saturation * (1.0f - f)));
 
             Alpha = hsv.Alpha;
 
             if (i == 0)
             {
-                Red = hsv.Value_255;
+                Red = max;
                 Green = t;
                 Blue = p;
             }
             else if (i == 1)
             {
                 Red = q;
-                Green = hsv.Value_255;
+                Green = max;
                 Blue = p;
             }
             else if (i == 2)
             {
                 Red = p;
-                Green = hsv.Value_255;
+                Green = max;
                 Blue = t;
             }
             else if (i == 3)
             {
                 Red = p;
                 Green = q;
-                Blue = hsv.Value_255;
+                Blue = max;
             }
             else if (i == 4)
             {
                 Red = t;
                 Green = p;
-                Blue = hsv.Value_255;
+                Blue = max;
             }
             else
             {
                 // Reached for i equal to 5, the sextant from 300 to 360 degrees.
-                Red = hsv.Value_255;
+                Red = max;
                 Green = p;
                 Blue = q;
             }
@@ -286,6 +298,46 @@
             Force_In_Range(ref saturation, 0f, 1.0f);
             Saturation = saturation;
         }
+
+        //======================================================================
+        //	Min_Channel / Max_Channel
+        //======================================================================
+        protected static byte Min_Channel(byte red, byte green, byte blue)
+        {
+            byte min = red < green ? red : green;
+            return blue < min ? blue : min;
+        }
+
+        protected static byte Max_Channel(byte red, byte green, byte blue)
+        {
+            byte max = red > green ? red : green;
+            return blue > max ? blue : max;
+        }
+
+        //======================================================================
+        //	Hue_From_Channels
+        //======================================================================
+        /// <summary>
+        /// Hue in degrees for channels whose largest value is max and whose spread is delta.
+        /// delta must not be 0.
+        /// </summary>
+        protected static float Hue_From_Channels(byte red, byte green, byte blue, byte max, float delta)
+        {
+            float sector;
+
+            // The sector is chosen by the channel that holds the maximum, checked red first, then
+            // green. Ties go to the earlier channel, so yellow 255, 255, 0 counts as red-max and
+            // gets sector 1, which is 60 degrees.
+            if (red == max) sector = (green - blue) / delta + (green < blue ? 6 : 0);
+            else if (green == max) sector = 2 + (blue - red) / delta;
+            else sector = 4 + (red - green) / delta;
+
+            // The sector value from 0 to 6 becomes degrees; a negative red sector was wrapped by 6.
+            // Example: red 255, green 0, blue 128 gives -0.502, then 5.498, then 329.9.
+            float hue = sector * 60;
+            if (hue < 0) hue = hue + 360;
+            return hue;
+        }
     }
 
     /// <summary>
@@ -376,12 +428,13 @@
 
         public ColorHSV(ColorRGB rgb)
         {
-            byte min = CompareUtils.Min(rgb.Red, rgb.Blue, rgb.Green);
-            byte max = CompareUtils.Max(rgb.Red, rgb.Blue, rgb.Green);
+            byte red = rgb.Red, green = rgb.Green, blue = rgb.Blue;
+            byte min = Min_Channel(red, green, blue);
+            byte max = Max_Channel(red, green, blue);
             Alpha = rgb.Alpha;
             Value_255 = max;
-            // delta is a float, so the byte differences below divide as floats and not as
-            // integers.
+            // delta is a float, so the byte differences in the hue math divide as floats and not
+            // as integers.
             float delta = max - min;
 
             // Example: red 255, green 0 and blue 128 give min 0, max 255, delta 255 and saturation
@@ -394,30 +447,10 @@
                 Hue = 0;
                 return;
             }
-            // The sector is chosen by the channel that holds the maximum, checked red first, then
-            // green. Ties go to the earlier channel, so yellow 255, 255, 0 counts as red-max and
-            // gets sector 1, which is 60 degrees.
-            if (rgb.Red == max)
-            {
-                try { Hue = (rgb.Green - rgb.Blue) / delta + (rgb.Green < rgb.Blue ? 6 : 0); }
-                catch
-                {
-                    // If assigning the red-sector hue throws, all three values are taken from
-                    // System.Drawing.Color instead, and the degree conversion below is skipped.
-                    System.Drawing.Color color = System.Drawing.Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
-                    Hue = color.GetHue();
-                    Saturation = color.GetSaturation();
-                    Value = color.GetBrightness();
-                    return;
-                }
-            }
-            else if (rgb.Green == max) Hue = 2 + (rgb.Blue - rgb.Red) / delta;
-            else Hue = 4 + (rgb.Red - rgb.Green) / delta;
-
-            // The sector value from 0 to 6 becomes degrees; a negative red sector was wrapped by 6.
-            // Example: red 255, green 0, blue 128 gives -0.502, then 5.498, then 329.9.
-            Hue = Hue * 60;
-            if (Hue < 0) Hue = Hue + 360;
+
+            // The hue is computed in locals and stored once. Every sector lands in 0..6, so the
+            // degrees stay within 0..360 and the checked setter never rejects them.
+            Hue = Hue_From_Channels(red, green, blue, max, delta);
         }
 
         //======================================================================
@@ -494,12 +527,14 @@
 
         public ColorHSL(System.Drawing.Color color)
         {
-            // The HSV conversion is used only for its hue; luminance and saturation are computed
-            // from the channels below.
-            ColorHSV hsv = new ColorHSV(color);
-
-            float min = CompareUtils.Min(color.R, color.G, color.B) / 255f;
-            float max = CompareUtils.Max(color.R, color.G, color.B) / 255f;
+            // Each channel is read once. The hue comes from the same sector math that ColorHSV
+            // uses, so no intermediate ColorHSV or ColorRGB is built.
+            byte red = color.R, green = color.G, blue = color.B;
+            byte minChannel = Min_Channel(red, green, blue);
+            byte maxChannel = Max_Channel(red, green, blue);
+
+            float min = minChannel / 255f;
+            float max = maxChannel / 255f;
             float delta = max - min;
 
             // Example: color 200, 100, 100 gives max 0.784, min 0.392 and luminance 0.588. That is
@@ -515,7 +550,7 @@
             }
             else
             {
-                Hue = hsv.Hue;
+                Hue = Hue_From_Channels(red, green, blue, maxChannel, maxChannel - minChannel);
                 if (Luminance <= 0.5) Saturation = delta / (max + min);
                 else Saturation = delta / (2.0f - max - min);
             }
